The startup logo sequence can stall on its splash screen. Moving from the first logo to the second, and from the second to the social media intro, depends only on each fade transition reporting that it has ended. If that report never arrives, for example after the app is sent to the background mid-fade or after a tap stops a fade early, nothing ever moves the sequence on. The intro should always reach the next scene within a bounded time. A tap should skip the current logo straight away. Time spent paused should not count against a logo.

Right now the intro runs as a small implicit state machine built from a wait timer, a boolean and two EZTransition callbacks. Update counts `_logoInWaitTimer` down from 0.5 seconds. When it runs out, Update shows `talbeVelSprite`, hooks `OnFadeTransitionEnd` onto `_ipLogoTrans`, starts it and registers `OnSkipFade` as a pointer listener. From then on, progress happens only inside `OnFadeTransitionEnd`. With `_firstMovie` true it swaps to the second logo and starts `_jalvanoLogoTrans`. Otherwise it removes the listener and loads "IntroSocialMedia".

That is the weakness. Once the wait timer is spent, Update does nothing, so no code path moves the intro forward unless a transition fires its end delegate. `OnSkipFade` calls `StopSafe()` on the current transition and simply hopes the end callback follows. `OnApplicationPause` flips `_movieComplete` and `_isComplete`, but nothing reads them, so a pause or resume has no effect on the sequence. If a transition is stopped without reporting, or gets lost across a pause, the player sits on a logo forever with no way out, because tapping just calls `StopSafe()` again on the same transition.

I want an explicit step for the sequence. I also want a per-step watchdog in Update that advances on its own when a logo has been up clearly longer than its animation. Skipping should advance directly instead of depending on a callback. Pause awareness should keep the watchdog from firing unfairly after a resume. The scene names, the sprites that are shown and hidden, the order of logos and the animation values all stay as they are.

For the state, I swap the `_firstMovie` boolean for a private `IntroStep` enum with Waiting, FirstLogo, SecondLogo and Done, held in `_step`. A single bool can only tell two logos apart. It cannot express "still waiting" or "already left". I need both: the watchdog must stay quiet during the initial wait, and it must never fire a second `Application.LoadLevel` after the sequence is done. `_firstMovie` is private and only this class uses it, so replacing it touches no caller. The intro scene builder only assigns `talbeVelSprite` and `_jalvanoLogo` on a fresh `Intro`, and both fields remain as they are.

For the timeout I need the real length of each logo. The first transition has one FadeMaterial element with a 2.0 delay and a 0.5 duration, so 2.5 seconds. The second has a FadeMaterial fade-in of 0.5 and a FadeSprite fade-out with a 2.0 delay and a 0.5 duration. Those elements probably run side by side from the start of the transition, so that one is also 2.5 seconds. I pull 2.0 and 0.5 out into `LogoHoldTime` and `LogoFadeTime` and use them where the literals stand today, so the animation values cannot drift away from the timeout. I leave the public `talbeVelDuration` alone. It is a serialized field, and tying it in could quietly change timings in a scene that sets it. The watchdog limit is the hold plus the fade plus a one-second `LogoTimeoutGrace`, so 3.5 seconds, computed once as the const `LogoTimeout`. The grace is there so the normal end callback always wins on a healthy run, and the watchdog only acts when something has really gone wrong.

I gather the step logic into three helpers. `GetStepTransition` maps a step to its transition, or null for Waiting and Done. `BeginStep` sets `_step`, does the sprite work each step did before, and then either loads "IntroSocialMedia" (for Done) or arms `_stepTimer` and starts the step's transition with `OnFadeTransitionEnd` attached. `AdvanceStep(bool stopCurrent)` detaches the delegate from the current transition, optionally calls `StopSafe()` on it, and begins the following step. The Done branch keeps the old order exactly: remove the pointer listener, load the level, hide the second logo.

Update turns into a switch on `_step`. In Waiting it counts down `_logoInWaitTimer` as now. When the timer expires it begins FirstLogo and then registers `OnSkipFade`, which matches the old sequence where the logo was shown and started before the listener was added. In FirstLogo and SecondLogo it counts down `_stepTimer` and, at zero, logs and calls `AdvanceStep(true)`. Update returns early while `_isPaused` is set.

`OnFadeTransitionEnd` still logs "Movie ended". It now advances only when the transition reporting is the one that belongs to the current step. Otherwise it just detaches itself. This matters when the watchdog or a skip has already moved on and an old transition then ends late. That late report must not push the sequence forward a second time and skip the second logo. In practice `AdvanceStep` already detaches the delegate before it stops the transition, so such stale calls should not occur. The guard is cheap insurance in case `StopSafe` reports synchronously in some path.

`OnSkipFade` now ignores anything but PRESS, and also ignores presses while paused. During a logo step it calls `AdvanceStep(true)`, so a tap takes effect in the same frame whether or not `StopSafe` raises the end delegate. Because the delegate is detached before `StopSafe` runs, a `StopSafe` that does report cannot advance twice. In Waiting or Done a press does nothing. That matches today, where the listener is not yet registered during the wait and is removed at Done.

For pausing, I keep the existing `_movieComplete` and `_isComplete` bookkeeping untouched and add a separate `_isPaused` flag. On pause it is set. On resume it is cleared, and if a logo step is active, `_stepTimer` restarts at `LogoTimeout`. The blank movie that Start plays probably puts the app through a pause and resume cycle on iOS, and backgrounding does the same. I don't want the first frame after a resume, which may carry a large delta, to count as a stalled logo and cut it short. Restarting the window gives the transition a fair chance to finish before the watchdog steps in.

An example. Take a normal run with no taps. Today and afterwards the first logo appears at 0.5 seconds and its transition ends 2.5 seconds later, the second logo runs another 2.5 seconds, and then the level loads. The watchdog never reaches zero because each end callback arrives a second before its 3.5-second limit. Now suppose `_ipLogoTrans` never reports its end. Today the first logo stays up indefinitely. Afterwards the watchdog fires 3.5 seconds after that logo was shown, the second logo starts, and the intro carries on.

Another case is a tap 1.0 second into the first logo. Today `StopSafe()` runs, and whether the second logo appears depends wholly on that call leading to `OnFadeTransitionEnd`. Afterwards the first transition is detached and stopped, `talbeVelSprite` is hidden, `_jalvanoLogo` is shown and its transition starts in the same handler. A second tap during that logo loads "IntroSocialMedia" at once.

Edge cases I have checked. A tap and a watchdog expiry in the same frame cannot both advance the same step, because each goes through `AdvanceStep`, which reads `_step` afresh. After the first advance the second call acts on the next step, which is a legitimate advance, not a repeat. After Done, neither Update nor the listener does anything, because the switch has no Done branch and the listener is gone. A test should confirm three things: that a missing end callback still reaches "IntroSocialMedia" within about 3.5 seconds per logo; that one tap per logo advances exactly one step; and that a resume in the middle of a logo gives it a full new window before the watchdog acts.

@@ -12,7 +12,25 @@
 
     public SimpleSprite talbeVelSprite;
     private int _updateCount = -2;
-    private bool _firstMovie = true;
+    private enum IntroStep
+    {
+        Waiting,
+        FirstLogo,
+        SecondLogo,
+        Done
+    }
+
+    // Each logo is held for LogoHoldTime and faded over LogoFadeTime.
+    private const float LogoHoldTime = 2.0f;
+    private const float LogoFadeTime = 0.5f;
+    // Extra time a logo may stay up before the intro moves on by itself,
+    // in case its transition never reports that it has ended.
+    private const float LogoTimeoutGrace = 1.0f;
+    private const float LogoTimeout = LogoHoldTime + LogoFadeTime + LogoTimeoutGrace;
+
+    private IntroStep _step = IntroStep.Waiting;
+    private float _stepTimer;
+    private bool _isPaused;
 
 	public float talbeVelDuration = 2.0f;
 
@@ -65,8 +83,8 @@
         _logoInWaitTimer = 0.5f;
         _ipLogoTrans = new EZTransition("IPLogoTrans");
         AnimParams logoInTTKFadeParam = _ipLogoTrans.AddElement(EZAnimation.ANIM_TYPE.FadeMaterial);
-        logoInTTKFadeParam.duration = 0.5f;
-        logoInTTKFadeParam.delay = 2.0f;
+        logoInTTKFadeParam.duration = LogoFadeTime;
+        logoInTTKFadeParam.delay = LogoHoldTime;
         logoInTTKFadeParam.mode = EZAnimation.ANIM_MODE.FromTo;
         logoInTTKFadeParam.color = Color.gray;
         logoInTTKFadeParam.color2 = Color.clear;
@@ -74,13 +92,13 @@
 
         _jalvanoLogoTrans = new EZTransition("JALVANOLogoTransIn");
         AnimParams logoInFadeParam = _jalvanoLogoTrans.AddElement(EZAnimation.ANIM_TYPE.FadeMaterial);
-        logoInFadeParam.duration = 0.5f;
+        logoInFadeParam.duration = LogoFadeTime;
         logoInFadeParam.mode = EZAnimation.ANIM_MODE.FromTo;
         logoInFadeParam.color = Color.clear;
         logoInFadeParam.color2 = Color.white;
         AnimParams logoInSpriteParam = _jalvanoLogoTrans.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-        logoInSpriteParam.duration = 0.5f;
-        logoInSpriteParam.delay = 2.0f;
+        logoInSpriteParam.duration = LogoFadeTime;
+        logoInSpriteParam.delay = LogoHoldTime;
         logoInSpriteParam.mode = EZAnimation.ANIM_MODE.To;
         logoInSpriteParam.color = Color.clear;
         _jalvanoLogoTrans.MainSubject = _jalvanoLogo.gameObject;
@@ -88,53 +106,122 @@
     }
     public void Update()
     {
-        if (_logoInWaitTimer > 0.0f)
-        {
-            _logoInWaitTimer -= Time.deltaTime;
-            if (_logoInWaitTimer <= 0.0f)
-            {
+        if (_isPaused)
+        {
+            return;
+        }
+
+        switch (_step)
+        {
+            case IntroStep.Waiting:
+                _logoInWaitTimer -= Time.deltaTime;
+                if (_logoInWaitTimer <= 0.0f)
+                {
+                    BeginStep(IntroStep.FirstLogo);
+
+                    UIManager.instance.AddMouseTouchPtrListener(OnSkipFade);
+                }
+                break;
+            case IntroStep.FirstLogo:
+            case IntroStep.SecondLogo:
+                // Watchdog: never let a logo hang if its transition does not end.
+                _stepTimer -= Time.deltaTime;
+                if (_stepTimer <= 0.0f)
+                {
+                    Debug.Log("INTRO - Logo timed out, moving on");
+                    AdvanceStep(true);
+                }
+                break;
+        }
+    }
+
+    private void OnSkipFade(POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS || _isPaused)
+        {
+            return;
+        }
+        if (_step == IntroStep.FirstLogo || _step == IntroStep.SecondLogo)
+        {
+            Debug.Log("INTRO - Logo skipped");
+            AdvanceStep(true);
+        }
+    }
+    private void OnFadeTransitionEnd(EZTransition trans)
+    {
+        Debug.Log("Movie ended");
+
+        // Ignore ends reported by a transition the sequence has already left behind.
+        if (trans == GetStepTransition(_step))
+        {
+            AdvanceStep(false);
+        }
+        else
+        {
+            trans.RemoveTransitionEndDelegate(OnFadeTransitionEnd);
+        }
+    }
+
+    private EZTransition GetStepTransition(IntroStep step)
+    {
+        switch (step)
+        {
+            case IntroStep.FirstLogo:
+                return _ipLogoTrans;
+            case IntroStep.SecondLogo:
+                return _jalvanoLogoTrans;
+            default:
+                return null;
+        }
+    }
+
+    private void BeginStep(IntroStep step)
+    {
+        _step = step;
+        switch (step)
+        {
+            case IntroStep.FirstLogo:
                 talbeVelSprite.Hide(false);
-                _ipLogoTrans.AddTransitionEndDelegate(OnFadeTransitionEnd);
-                _ipLogoTrans.Start();
-
-                UIManager.instance.AddMouseTouchPtrListener(OnSkipFade);
-            }
-        }
-    }
-
-    private void OnSkipFade(POINTER_INFO ptr)
-    {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-        {
-            if (_firstMovie)
-            {
-                _ipLogoTrans.StopSafe();
-            }
-            else
-            {
-                _jalvanoLogoTrans.StopSafe();
-            }
-        }
-    }
-    private void OnFadeTransitionEnd(EZTransition trans)
-    {
-        Debug.Log("Movie ended");
-
-        trans.RemoveTransitionEndDelegate(OnFadeTransitionEnd);
-        if (_firstMovie)
-        {
-            talbeVelSprite.Hide(true);
-            _jalvanoLogo.Hide(false);
-            _firstMovie = false;
-
-            _jalvanoLogoTrans.AddTransitionEndDelegate(OnFadeTransitionEnd);
-            _jalvanoLogoTrans.Start();
-        }
-        else
-        {
-            UIManager.instance.RemoveMouseTouchPtrListener(OnSkipFade);
-            Application.LoadLevel("IntroSocialMedia");
-            _jalvanoLogo.Hide(true);
+                break;
+            case IntroStep.SecondLogo:
+                talbeVelSprite.Hide(true);
+                _jalvanoLogo.Hide(false);
+                break;
+            case IntroStep.Done:
+                UIManager.instance.RemoveMouseTouchPtrListener(OnSkipFade);
+                Application.LoadLevel("IntroSocialMedia");
+                _jalvanoLogo.Hide(true);
+                return;
+            default:
+                return;
+        }
+
+        EZTransition trans = GetStepTransition(step);
+        _stepTimer = LogoTimeout;
+        trans.AddTransitionEndDelegate(OnFadeTransitionEnd);
+        trans.Start();
+    }
+
+    private void AdvanceStep(bool stopCurrent)
+    {
+        EZTransition current = GetStepTransition(_step);
+        if (current != null)
+        {
+            current.RemoveTransitionEndDelegate(OnFadeTransitionEnd);
+            if (stopCurrent)
+            {
+                current.StopSafe();
+            }
+        }
+
+        switch (_step)
+        {
+            case IntroStep.FirstLogo:
+                BeginStep(IntroStep.SecondLogo);
+                break;
+            case IntroStep.SecondLogo:
+                BeginStep(IntroStep.Done);
+                break;
         }
     }
 
@@ -234,10 +321,17 @@
         if (isPaused)
         {
             Debug.Log("INTRO - Application is paused");
+            _isPaused = true;
         }
         else
         {
             Debug.Log("INTRO - Application is unpaused");
+            _isPaused = false;
+            // Time spent in the background does not count against the current logo.
+            if (_step == IntroStep.FirstLogo || _step == IntroStep.SecondLogo)
+            {
+                _stepTimer = LogoTimeout;
+            }
             if (!_movieComplete)
             {
                 _movieComplete = true;
